InitScript in the tree control mixes two jobs: folding the data source into the child nodes, and sending properties and event handlers to the client. The folding is nested conditionals that also change the root-node flag on the way, so the sequence of what reaches the client is hard to follow. Separate the two jobs so each reads plainly, with exactly the same nodes, flag values and order sent as today.

InitScript starts with base.InitScript() and then goes straight into a block that only matters when a dataSource is set. Inside it, showRootNode decides between two outcomes: the source itself becomes one child and the flag drops to false, or each of the source's children is copied into childNodes. Only after that does the method reach its main work, the AddScriptProperty and AddScriptEvent calls. Someone who wants to know what the client receives first has to get through three levels of nesting, and it is easy to miss that the block also changes a field sent a few lines later.

I move the folding into a private method, MergeDataSource, and leave a single call at the spot where the block stands. Inside the method an early return covers the missing source, and another ends the root-node case, so the copy loop sits at the top level with no else around it. The position of the call matters: it has to come before showRootNode is sent, because the merge may reset that flag. That dependency is hidden once the assignment lives in another method, so I put a short comment at the call.

I considered replacing the field assignment with a local value, so that preparing the script would no longer alter the control's own state. That would be cleaner on its face, but it changes what ShowRootNode reads after InitScript has run. NavTreeView derives from this class and calls base.InitScript() from its own override, so it could probably observe the difference. I keep the assignment. For the same reason the new method is private and not a virtual hook: nothing here needs to vary the merge, and a private member gives subclasses nothing new to depend on.

Take a source R with children A and B, and a control with no child nodes of its own. With showRootNode true, the present block adds R, sets the flag to false, and false is what goes to AddScriptProperty; the new method adds R, resets the flag and returns before the loop, so the same false is sent. With showRootNode false, both versions add A and then B and leave the flag alone. With no source, both leave childNodes and the flag untouched, so a true flag is still sent as true.

One trait carries over deliberately: the merge adds to childNodes every time it runs, so a second InitScript on the same instance would add nodes again. Guarding against that would be a change in behaviour and does not belong in a tidy-up. A test should pin down the three cases above, checking both the contents of ChildNodes and the value of ShowRootNode afterwards, plus one where a node is already present before the merge, to confirm that it is kept alongside the nodes from the source.

@@ -56,24 +56,8 @@
 		protected override void InitScript()
 		{
 			base.InitScript();
-            if (dataSource != null)
-            {
-                // With ShowRootNode set, the source itself becomes one top-level child and the
-                // flag is reset to false before it is sent to the client. Otherwise the source's
-                // children are copied in.
-                if (showRootNode)
-                {
-                    childNodes.Add(dataSource);
-                    showRootNode = false;
-                }
-                else
-                {
-                    foreach (ITreeNode item in dataSource.ChildNodes)
-                    {
-                        childNodes.Add(item);
-                    }
-                }
-            }
+			// Has to come first: it may reset showRootNode, which is sent below.
+			MergeDataSource();
 
 			AddScriptProperty("showRootNode", showRootNode, false);
 			AddScriptProperty("showCheckBoxes", showCheckBoxes, false);
@@ -89,6 +73,26 @@
             AddScriptEvent("treeNodeCheckedChanged", onTreeNodeCheckedChanged);
 			AddScriptEvent("getNodeDisplayText", onGetNodeDisplayText);		
 		}
+
+        // With ShowRootNode set, the source itself becomes one top-level child and the flag is
+        // reset to false. Otherwise the source's children are copied in.
+        private void MergeDataSource()
+        {
+            if (dataSource == null)
+                return;
+
+            if (showRootNode)
+            {
+                childNodes.Add(dataSource);
+                showRootNode = false;
+                return;
+            }
+
+            foreach (ITreeNode item in dataSource.ChildNodes)
+            {
+                childNodes.Add(item);
+            }
+        }
 
         /// <summary>
         /// Builds one list per node: the node's own data, if it is not null, followed by one nested
